Once a figure has been hit, its health gauge stays up for as long as the other display conditions hold, even when the fight has moved on, so long battles fill the screen with stale bars. Let a prefab set how many seconds a hit keeps the gauge visible, with each new hit starting the period again. Prefabs that set nothing must behave as they do now.

doDamage raises isShowGauge_ for a living monster and for any other damaged figure, and nothing ties that flag to time. The class comment names damage, death and revival as the things that toggle it, so a figure that is hit once and then left alone keeps its flag. Update only calls showGauge and updateHealthBar, and neither has any notion of how long ago the hit was. What is missing is a limit on how long a hit counts.

I add a public field, DamageShowSeconds, beside HealthBar and LifeImage, so it can be set per prefab in the same way, and a private countdown, damageShowRemain_. doDamage loads the countdown from the field on every hit, ahead of the monster check, so both kinds of figure get it. A new updateDamageShow runs first in Update and lowers isShowGauge_ when the countdown reaches zero. Because it runs before showGauge, the bar disappears in the frame the time runs out. The default is 0, which means no limit, and a negative value acts the same way.

I considered storing the time of the last hit and comparing it while deciding visibility. That goes wrong when revival raises the flag again: the old hit would already be out of date and the gauge would vanish at once. With a countdown, a lowered flag simply resets the remaining time to 0, so a gauge that returns later has no limit until the next hit. That reset happens in Update, so a figure that dies and revives within a single frame would still be on the clock of its last hit, which I accept. I use Time.deltaTime so that a game paused through the time scale does not use up the period. The player's target has its own flag, isPlayerTargeted_, which I leave alone, so running out of time should not hide the gauge of a figure being targeted.

Take DamageShowSeconds at 3 and frames of 0.5 seconds. Today a hit sets isShowGauge_ to true and Update never changes it. With the countdown, the sixth Update after the hit brings the remainder from 0.5 to 0 and sets the flag to false. If a second hit lands after 2 seconds, the remainder goes from 1 back to 3, so the flag falls 5 seconds after the first hit. With the field at 0, the remainder is 0 after the hit, updateDamageShow returns early and the flag stays true, as it does today.

A test should pin down the default of 0 leaving the flag raised, expiry after the set time, and a second hit restarting it. It should also cover a killing hit on a monster: the flag is down, so the next Update clears the remainder, and a later revival must not be cut short by it. The class comment says the handlers only set flags and colours, which stops being accurate, so I update it to mention the countdown.

@@ -1,9 +1,10 @@
 /*
  * Keeps a figure's health bar in step with its health and decides each frame whether it is shown.
- * The event handlers only set flags and colours: damage, death and revival toggle isShowGauge_ and
- * the bar colour, the player's target updates set isPlayerTargeted_, HP updates reset the maximum
- * and life loss refreshes the life icons. Update combines the flags with the figure's state into
- * visibility and copies the current health into the bar.
+ * The event handlers only set flags, colours and a countdown: damage, death and revival toggle
+ * isShowGauge_ and the bar colour, damage starts the countdown, the player's target updates set
+ * isPlayerTargeted_, HP updates reset the maximum and life loss refreshes the life icons. Update
+ * runs the countdown, combines the flags with the figure's state into visibility and copies the
+ * current health into the bar.
  */
 using UniRx;
 using UnityEngine;
@@ -17,9 +18,14 @@
 {
     public HorizontalGauge HealthBar;
     public Image LifeImage;
+    /// <summary>
+    /// Seconds a hit keeps the gauge up, restarted by every hit. 0 or less sets no limit.
+    /// </summary>
+    public float DamageShowSeconds = 0f;
     List<Image> lifes_ = new List<Image>();
     bool isPlayerTargeted_;
     bool isShowGauge_ = false;
+    float damageShowRemain_ = 0f;
 
     public UiMediatorControlTarget MediatorControlTarget { get; set; }
 
@@ -33,6 +39,9 @@
 
     void doDamage( Command.DamageResponse res )
     {
+        // Every hit starts the display time again.
+        damageShowRemain_ = DamageShowSeconds;
+
         // A damaged monster shows its gauge only while alive, so a killing hit leaves it hidden;
         // any other figure shows it after any damage.
         if( figureData_.IsMonster )
@@ -155,8 +164,30 @@
         HealthBar.gameObject.SetActiveEx( show );
     }
 
+    void updateDamageShow()
+    {
+        // A lowered flag ends the countdown, so a gauge raised again by revival has no limit until
+        // the next hit.
+        if( !isShowGauge_ )
+        {
+            damageShowRemain_ = 0f;
+            return;
+        }
+
+        // No countdown is running.
+        if( damageShowRemain_ <= 0f ) return;
+
+        damageShowRemain_ -= Time.deltaTime;
+        if( damageShowRemain_ <= 0f )
+        {
+            isShowGauge_ = false;
+        }
+    }
+
     void Update()
     {
+        updateDamageShow();
+
         showGauge();
 
         updateHealthBar();
